When we delete fingerprint data from several attendance devices at once, a device that cannot be connected to is skipped without a word. If nothing else fails, the closing message still reports success, so the operator believes the fingerprints are gone from a clock that was never touched.

The closing message should list every selected device that could not be reached, with its ID and the address tried, for both kinds of device. Success should be reported only when no deletion failed and no device was unreachable. The existing failure count must keep its meaning and wording, with the list following it when both apply.

The closing message depends on a single number, iErr. When it is above zero the operator sees the failure count between two pieces of text, and when it is zero the operator sees the Device_Del2 message, which is the success text. Nothing else that happened during the run can influence which of the two appears.

The gap is what iErr leaves out. The comment above the fingerSdk connection check says it plainly: a failed connection is not added to iErr and the device is simply skipped. The check has no else, so the skip leaves no trace by the time the message is chosen. The path that uses timeDevice has the same shape: after its finally has disconnected and refreshed, the connection block just closes, with nothing for the case where the connection was refused.

Take two checked devices, 3 and 7, where 3 is cleaned without trouble and 7 is switched off. Under the present lines iErr stays 0 and the operator gets the success message, although 7 still holds its data. Under the new lines device 7 is recorded, the success message is withheld, and the text says that the following devices could not be connected to and that their fingerprint data has not been deleted, followed by a line with 7 and its address in brackets.

The cheapest remedy would be to add one to iErr when a connection fails. I don't want that. The count already mixes a whole-device failure from DeleteDeviceDataUser with failures elsewhere, and folding unreachable devices into it would change what the number means while still not telling the operator which clock to go and look at. A refused connection also calls for a different response from a refused deletion: check the cable, the power or the address, then run the deletion again for that device. So iErr keeps its meaning, and the unreachable devices are kept in a list of their own.

I record the address along with the ID at the moment the connection fails, instead of looking the device up again afterwards. The two paths hold their address in different variables, ip on one and strIP on the other, and what matters to the operator is the address that was really tried. The small formatting method trims it and falls back to the bare ID when it is blank, because an empty pair of brackets after the number would only look like a fault. In that case device 7 appears simply as 7, which is itself a hint that no address is configured.

The message has four cases, and I want them decided in one place, so the text is built in its own method and the handler shows whatever comes back. No failures and nothing unreachable gives exactly the Device_Del2 text. Failures alone give the same count text, assembled from the same pieces. Unreachable devices alone give only the list, with no success claim above it. Both together give the count first and the list underneath. With iErr at 2 and device 7 unreachable, today's message mentions only the 2; the new one keeps that line and adds device 7 below it.

One message box is preferable to two. A second box would be one more thing to click away, and a success box followed by a warning would contradict itself. The wait dialog is already hidden and disposed before the text is built, so the longer message can't end up behind it. Each device goes on its own line because addresses make a comma-separated list hard to read once several clocks are down.

The new sentence needs wording that probably isn't in the resources yet. I pass a key and a Vietnamese default to GetLocalizedText, which takes both, so the sentence can be translated later. I infer from its second argument that it returns the default for a key it doesn't know; that still has to be checked, since otherwise the list would appear without its heading.

Some boundaries are deliberate. Only refused connections are listed. A checked device that is passed over for another reason is a question of configuration rather than reachability, and calling it unreachable would be false, so it stays unmentioned. If an exception is thrown during the run, control leaves the loop before the summary is reached, so the list isn't shown and the error is what the operator sees. The comment that calls the device simply skipped becomes untrue and has to say that it is noted for the summary.

The tests worth having pin the four combinations of the summary: 0 failures with an empty list must give the plain success text, 2 failures with an empty list the plain count text, 0 failures with one device the list and no success text, and 2 failures with one device both parts in that order. Beyond those, a blank address should give the ID alone, and a refused connection on each of the two paths should add exactly one entry while leaving iErr where it was.

@@ -41,6 +41,9 @@
                 try
                 {
                     int iErr = 0;
+                    // Devices whose connection failed; they are listed in the summary and are not
+                    // part of iErr.
+                    List<string> unreachableDevices = new List<string>();
                     // An empty selection skips the wait dialog and goes straight to the error
                     // message in the else branch.
                     ArrayList i_D_Device_Id = GetCheckedItems();
@@ -74,7 +77,7 @@
                                         int timeout = GARRERIADefaultValues.TimeOut;
                                         string stConnect = string.Format(HrmStrings.GeneralConnectDevice, ip, port, timeout, passwordout);
                                         // A failed connection is not added to iErr; the device is
-                                        // simply skipped.
+                                        // noted for the summary message instead.
                                         if (fingerSdk.ConnectToDevice(stConnect) == HrmTKStrings.TRUE)
                                         {
                                             DataView dv = new DataView(employeeFingerData.DataTable);
@@ -96,6 +99,10 @@
                                                 iErr += 1;
                                             }
                                             fingerSdk.DisconnectToDevice();
+                                        }
+                                        else
+                                        {
+                                            unreachableDevices.Add(DescribeUnreachableDevice(i_Id, ip));
                                         }
                                     }
                                 }
@@ -159,6 +166,10 @@
                                             timeDevice.Device.RefreshData(i_Id);
                                         }
                                     }
+                                    else
+                                    {
+                                        unreachableDevices.Add(DescribeUnreachableDevice(i_Id, strIP));
+                                    }
                                 }
                             }
                         }
@@ -170,12 +181,7 @@
                             waitDialog.Hide();
                             waitDialog.Dispose();
                         }
-                        // The failure count sits between the two localized text pieces; zero
-                        // failures shows the success message instead.
-                        if (iErr > 0)
-                            GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(HrmTKStrings.Device_Del7) + iErr.ToString() + HrmTKStrings.Device_Del8);
-                        else
-                            GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(HrmTKStrings.Device_Del2));
+                        GARRERIAMessageBox.ShowInfoMessage(BuildDeleteSummary(iErr, unreachableDevices));
                     }
                     else
                     {
@@ -192,6 +198,45 @@
                     this.GARRERIAMain.ExceptionManager.ProcessException(ex);
                 }
             }
+        }
+
+        private const string UnreachableDevicesKey = "Device_Del_Unreachable";
+        private const string UnreachableDevicesDefault = "Không kết nối được với các thiết bị sau, dữ liệu vân tay trên đó chưa được xóa:";
+
+        /// <summary>
+        /// Summary entry for a device that could not be connected to: the device ID followed by the
+        /// address that was tried in brackets, or the ID alone when the address is blank.
+        /// </summary>
+        private string DescribeUnreachableDevice(int i_Id, string address)
+        {
+            string triedAddress = address.Trim();
+            if (triedAddress == string.Empty)
+                return i_Id.ToString();
+            return i_Id.ToString() + " (" + triedAddress + ")";
+        }
+
+        /// <summary>
+        /// Text shown after a delete run. The success message is used only when nothing failed and
+        /// every connection succeeded; unreachable devices are listed one per line, below the
+        /// failure count if there is one.
+        /// </summary>
+        private string BuildDeleteSummary(int iErr, List<string> unreachableDevices)
+        {
+            string summary = string.Empty;
+            // The failure count sits between the two text pieces.
+            if (iErr > 0)
+                summary = GARRERIAMain.MsgManager.Localize(HrmTKStrings.Device_Del7) + iErr.ToString() + HrmTKStrings.Device_Del8;
+            else if (unreachableDevices.Count == 0)
+                summary = GARRERIAMain.MsgManager.Localize(HrmTKStrings.Device_Del2);
+
+            if (unreachableDevices.Count > 0)
+            {
+                if (summary != string.Empty)
+                    summary += Environment.NewLine;
+                summary += GARRERIAMain.ResourceManager.GetLocalizedText(UnreachableDevicesKey, UnreachableDevicesDefault)
+                    + Environment.NewLine + string.Join(Environment.NewLine, unreachableDevices.ToArray());
+            }
+            return summary;
         }
 
         /// <summary>
